The video cell's tap handlers read the bound item again after every await. List cells are recycled, so if the cell is rebound while the fade or the favorite handling is still running, the detail page can open for a different video than the one tapped, and the favorite broadcast can carry the wrong item to the favorites page. A failed navigation also still counts and records a view. Taps should always act on the item that was tapped, a view should count only when the detail page can actually open, and a rebound cell should never show a dimmed image.

The cell exposes its item through `VideoThumb`, a property that casts `BindingContext` to `VideoThumbViewModel` on every read. Both tap handlers use that property freely on both sides of their awaits. In `ImageTapped` the view count is bumped and `DataContainer.VideoWatched` is called before two `FadeTo` awaits. After those awaits the code reads `VideoThumb` again to build the `VideoDetailPage`. In `HandleFavorite` the code awaits `VideoThumb.HandleFavorite()` and then reads `VideoThumb` twice more for `MessagingCenter.Send`: once for the message name and once for the payload.

This is fragile in a cell. `OnBindingContextChanged` is written for recycling; its own comment says a recycled cell must not keep the previous thumbnail. So the cell can get a new binding context while a handler is suspended. When that happens, every later read of `VideoThumb` returns the new item. It can also return null, and then the next member access throws.

Take a concrete case. The cell shows item A and the user taps the image. Today `A.ViewCount` goes up and `VideoWatched(A.Id)` runs. During the roughly 100 ms of fading, the list scrolls and the cell is rebound to B. `PushAsync` then receives `new VideoDetailPage(B)`. The user lands on a video they never tapped, and the view was counted against A.

The favorite path has the same flaw with a visible effect elsewhere. The favorites page subscribes to `"FavoriteTapped"` messages from `VideoViewCell` and receives a `VideoThumbViewModel`. Suppose A's favorite state changes and the cell is rebound to B before `HandleFavorite` finishes. The broadcast then uses B's `TappedMessage` and carries B, so the subscriber probably updates its list with the wrong entry.

The fix is to read the item once at the start of each handler and keep that instance for the rest of the handler. That is the user's intent: the tap belongs to what was under the finger when it began. I also considered the other option the code suggests. The handler could check after each await whether `VideoThumb` still matches and give up if it does not. But then a fast scroll right after a tap would silently do nothing, even though the view is already counted for A or A's favorite state has already changed. The favorite case makes this clear. `HandleFavorite` has already changed A by the time the check would run, so dropping the message would leave the favorites page out of step with A. Sending A's own message with A is the only consistent result.

The second problem is the navigation target. The present line casts `AppPage.RootPage.Detail` to `NavigationPage` and dereferences the result straight away. Its comment admits that a non-navigation Detail yields null and an exception that the catch block logs. By then, though, the view count has been incremented and the watch has been recorded, for a page that never opened. I want to find the navigation first and count only once it is known to exist. A small static property, `DetailNavigation`, returns `(AppPage.RootPage?.Detail as NavigationPage)?.Navigation`. That also covers a null `RootPage`, which today is a plain null dereference after counting.

When `DetailNavigation` is null, the handler throws an `InvalidOperationException` before `_canTap` is cleared and before anything is counted. I throw rather than log inline so that the failure goes through the existing catch. The error reaches `Firebase.LogError` wrapped in the same "Butona basıldığında bir hata oluştu." outer exception as before; only the inner exception changes, from a null reference to a message that names the cause. The `finally` still sets `_canTap` back to true. Clearing it was skipped, so that is harmless.

This gives a second example. Detail is some page other than a `NavigationPage` and A is tapped. Today `A.ViewCount` goes from, say, 3 to 4, `VideoWatched(A.Id)` is recorded, the image fades, and a null reference is logged. With the new lines `A.ViewCount` stays 3, no watch is recorded, no fade plays, and an `InvalidOperationException` is logged under the same outer message. When Detail is a `NavigationPage`, the order is the same as today: the count goes up, the watch is recorded, the fade runs, then the push, all on the captured item.

There is also a visual gap tied to recycling. If the binding context changes mid-fade, the animation keeps running on the image that now shows the new item. The new item can then appear at 0.75 opacity for a moment, and it can stay dimmed if the animation is interrupted. In `OnBindingContextChanged`, next to clearing `Source`, I stop the running fade with `myImage.AbortAnimation("FadeTo")` and set `Opacity` to 1. That handle is probably the name the `FadeTo` extension registers under. Even if it is not, the explicit opacity reset covers the common case. Aborting only completes the awaited task early; it does not throw. The suspended `ImageTapped` therefore continues with its second fade and the push for the captured item, and the second fade targets 1 anyway.

The shared `_canTap` flag stays as it is. It belongs to the cell, not to the item, so after a rebind the new item's taps are ignored until the old handler's `finally` runs. That is a fraction of a second and matches the existing rule that only one handler runs at a time. The comment on `_canTap` stays accurate. The comments that become wrong do need updating. The summary on `VideoThumb` should say that it is re-read on every access and that the handlers read it once. The navigation comment about a null cast has to go, since the cast no longer feeds a dereference. The file header should say that the detail page opens for the tapped item, that the broadcast carries that same item, and that the detail-page check now comes before counting.

Callers are unaffected. The favorites page still subscribes with sender type `VideoViewCell`, payload type `VideoThumbViewModel`, and the message name from `TappedMessage`, and it still receives the updated view model after `HandleFavorite` completes. When no rebind happens, the captured item is the bound item, so the payload is exactly what it is today. No public member changes. The new property is private, and `FavoriteTapped` still forwards to `HandleFavorite`.

A test should pin down three things. First, a cell rebound between tap and push opens `VideoDetailPage` for the original item and counts that item exactly once. Second, a favorite tap rebound during `HandleFavorite` sends the original item with its own `TappedMessage`. Third, when Detail is not a `NavigationPage`, or the root page is null, `ViewCount` is unchanged, `VideoWatched` is not called, one error is logged, and the next tap is accepted because `_canTap` is true again. A smaller check is that a cell rebound mid-fade shows its new image at opacity 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a video thumbnail in a list cell and handles its two tap gestures. Tapping the image
- * counts and records a view, plays a short fade, then pushes a detail page for the bound item.
- * Tapping the favorite control runs the view model's favorite handling, then broadcasts the item
- * through MessagingCenter. Both handlers share one flag so that only one runs at a time, and any
- * exception is logged rather than rethrown.
+ * checks that a detail page can be opened, counts and records a view, plays a short fade, then
+ * pushes a detail page for the tapped item. Tapping the favorite control runs the view model's
+ * favorite handling, then broadcasts the same item through MessagingCenter. Each handler reads the
+ * bound item once, so a cell recycled mid-tap never acts on the item it was rebound to. Both
+ * handlers share one flag so that only one runs at a time, and any exception is logged rather than
+ * rethrown.
  */
 using FFImageLoading.Forms;
 using Reskin.Soundboard.Core.Data;
@@ -25,16 +27,28 @@
         }
 
         /// <summary>
-        /// Null when the binding context is not a VideoThumbViewModel, so every handler checks it
-        /// before use.
+        /// Null when the binding context is not a VideoThumbViewModel. It is read again on every
+        /// access, so a recycled cell can return a different item after an await; the tap handlers
+        /// therefore read it once, check it, and keep working with that instance.
         /// </summary>
         private VideoThumbViewModel VideoThumb => BindingContext as VideoThumbViewModel;
+
+        /// <summary>
+        /// The navigation of the root page's Detail when it is a NavigationPage, otherwise null.
+        /// Resolved before anything is counted, so a tap that cannot open the detail page leaves
+        /// the view count untouched.
+        /// </summary>
+        private static INavigation DetailNavigation => (AppPage.RootPage?.Detail as NavigationPage)?.Navigation;
 
         protected override void OnBindingContextChanged()
         {
             // Cleared before the null check so a recycled cell never keeps showing the previous
             // item's thumbnail. The base passes every new context on to the cell's views, so it
             // runs before the null check.
+            // A fade started for the previous item is stopped and the image shown at full opacity,
+            // so the new item never appears dimmed.
+            myImage.AbortAnimation("FadeTo");
+            myImage.Opacity = 1;
             myImage.Source = null;
             base.OnBindingContextChanged();
 
@@ -57,23 +71,32 @@
             
             try
             {
-                if (VideoThumb == null)
+                // Read once: the cell can be rebound to another item while the fade is awaited,
+                // and the view count, the record and the detail page all belong to the item that
+                // was under the finger when the tap began.
+                var videoThumb = VideoThumb;
+                if (videoThumb == null)
                     return;
+
+                // Resolved before anything is counted, so a tap that cannot open the detail page
+                // leaves the view count and the watch record untouched. The exception is caught
+                // and logged below like any other failure.
+                var navigation = DetailNavigation;
+                if (navigation == null)
+                    throw new InvalidOperationException("Ana sayfanın Detail kısmı bir NavigationPage değil.");
 
                 _canTap = false;
 
-                VideoThumb.ViewCount++;
+                videoThumb.ViewCount++;
 
-                DataContainer.VideoWatched(VideoThumb.Id);
+                DataContainer.VideoWatched(videoThumb.Id);
 
                 // The fade goes to 0.75 and back, 50 ms each, giving about 100 ms of feedback
                 // before navigation.
                 await myImage.FadeTo(0.75, 50);
                 await myImage.FadeTo(1, 50);
 
-                // If the root Detail is not a NavigationPage, the cast yields null, and the
-                // resulting exception is caught and logged below.
-                await (AppPage.RootPage.Detail as NavigationPage).Navigation.PushAsync(new VideoDetailPage(VideoThumb));
+                await navigation.PushAsync(new VideoDetailPage(videoThumb));
             }
             catch (Exception ex)
             {
@@ -97,16 +120,19 @@
 
             try
             {
-                if (VideoThumb == null)
+                // Read once, so the message carries the item whose favorite state was changed even
+                // if the cell is rebound while the handling is awaited.
+                var videoThumb = VideoThumb;
+                if (videoThumb == null)
                     return;
 
                 _canTap = false;
 
-                await VideoThumb.HandleFavorite();
+                await videoThumb.HandleFavorite();
 
                 // Sent only after the favorite handling completes, so subscribers receive the view
                 // model in its updated state.
-                MessagingCenter.Send(this, VideoThumb.TappedMessage, VideoThumb);
+                MessagingCenter.Send(this, videoThumb.TappedMessage, videoThumb);
             }
             catch (Exception ex)
             {
